Polling for completion while a script batch is still being started can give a wrong answer. VerifyStatusAndNotify may say everything is finished when only some of the files have been scheduled, and a second load that overlaps the first can end up with the first one's leftover files mixed into its own batch. A poll should only ever report on a whole batch, and a newer load should cancel everything that belongs to the older one. If the caller's path sequence fails while being read, the batch already running should be left alone instead of being cancelled.

The file's header promises that all of the shared state is guarded by one lock, and the comment on `_lock` says a poll never sees a half-reset batch. That holds for the reset, but not for the start. `LoadURLScriptFromFilesAsync` takes the lock to cancel the earlier batch and clear both lists, lets it go, and then walks the paths. For each path it creates the task and starts it with no lock held, and takes the lock again only for the two `Add` calls. Between any two files, another thread can get in and see a batch that is only partly there.

The poll is the first thing that goes wrong. Take a load of `a.js` and `b.js`. Under the present lines, `a.js` is started and added, and suppose it finishes before the loop reaches `b.js`. A poll at that moment finds one tracked task, and it is done, so it reports completion, empties the lists and resets the cancellation source. The loop then starts `b.js` and adds it to a list that has already been declared finished. The caller has been told that loading is over while half of it has not begun. A poll landing just after the clear, before the first `Add`, is simpler still: the count is 0 and it gets true straight away.

The second problem comes from reading `_cts.Token` afresh for every file, outside the lock. Suppose one call is loading `a.js` and `b.js`, and after `a.js` a second call arrives for `c.js`. The second call cancels the first source, installs its own and clears the lists. When the first call resumes, it reads the field again, gets the second call's token, and starts `b.js` under it. So `b.js` is never cancelled, although it belongs to the superseded page, and it is tracked next to `c.js`. The service is registered as a singleton, so every consumer shares these lists, which makes such overlaps more plausible than they would be with one instance per consumer.

The same unguarded read is exposed to `Dispose`, which releases the source. If that happens in the middle of the loop, the next read of `_cts.Token` probably fails in the loading call instead of ending in a clean cancellation. I do not need separate handling for this, because closing the gap in the loop closes this one as well.

The fix I want is to make starting a batch one locked step: cancel, replace the source, clear the lists, then start and track every task before the lock is released. With the two-file example, a poll that arrives during the start waits briefly, then finds two tracked tasks. With `a.js` done and `b.js` still running it returns false, and it turns true only once both are done. With the overlapping loads, whichever call takes the lock second finds the other batch complete in the lists and cancels its one shared token, so `b.js` is signalled along with `a.js` and only `c.js` stays tracked.

I considered a flag saying that a batch is being started, which the poll would check before answering. That would fix the early true but not the mixing of two loads, and it would have to be cleared on every path out of the loop, including exceptions. Copying the token into a local would fix the mixing of tokens, but the leftover tasks would still be added to the newer batch's lists. Holding the lock already in use covers both with less state.

The price is that the lock is held across the `Task.Run` calls. Those only queue work to the thread pool and do not wait for it, so a poll is delayed by the scheduling and not by the file reads. If a loading task calls back into the service while the loop is still going, it waits for the loop on its own thread, and the loop never waits for it, so I see no deadlock there.

What must not run under the lock is the caller's own sequence. `filePaths` can be lazy, slow or able to throw, so I read it into a list first. That moves the read ahead of the cancellation, which a caller can notice in two ways: a sequence that throws now leaves the earlier batch running and tracked, and polls made during a slow read report on that earlier batch rather than on an empty list. I think both are right, since until the paths are known there is nothing to replace the old batch with.

Other behaviour of the load stays put. The sequence is still read exactly once, tasks start in the order of the paths, the token is still passed both to `ScriptLoadingTask` and to `Task.Run`, and an empty list of paths still counts as finished at the next poll. The comments on the lock and on the empty-list check should state the stronger guarantee, because the next person to touch the loop needs to know why it sits inside the lock.

The timing race is awkward to hit reliably, but the ordering can be tested without luck. A test can start a batch that stays busy, then pass a lazy sequence that polls while it is being read: today that poll returns true, because the lists have already been cleared, and it should return false. A second test should use a sequence that throws and check that the earlier batch is not cancelled. A stress test with a poller running beside loads of several short files would cover the interleaving itself, by checking that true is never returned before the last file is done.

@@ -1,8 +1,9 @@
 /*
  * Runs one background task per script file and lets callers poll whether the current batch has
  * finished. GetScriptFiles maps a URL to file paths through the payload script map.
- * LoadURLScriptFromFilesAsync then cancels any earlier batch, creates a fresh cancellation source
- * and starts a ScriptLoadingTask for each path. VerifyStatusAndNotify reports completion and, once
+ * LoadURLScriptFromFilesAsync then, in one locked step, cancels any earlier batch, creates a fresh
+ * cancellation source and starts a ScriptLoadingTask for each path, so other threads only ever see
+ * a whole batch. VerifyStatusAndNotify reports completion and, once
  * every task is done, resets the lists and the cancellation source for the next batch. All of this
  * shared state is guarded by one lock; CancelAll and Dispose signal the shared token, and Dispose
  * also releases the source.
@@ -40,8 +41,9 @@
         private readonly ISurfPayloadHelperService _surfPayloadHelperService;
 
         /// <summary>
-        /// Guards both task lists and every replacement of _cts, so a poll never sees a half-reset
-        /// batch.
+        /// Guards both task lists and every replacement of _cts. A load holds it from cancelling the
+        /// earlier batch until its own last task is tracked, so a poll never sees a half-started or
+        /// half-reset batch.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -93,6 +95,11 @@
                 throw new ArgumentNullException(nameof(callback));
             }
 
+            // ToList enumerates the caller's sequence exactly once. It runs before the lock is taken,
+            // so a slow sequence does not block a poll and one that throws leaves the earlier batch
+            // running.
+            var paths = filePaths.ToList();
+
             // The earlier batch is signalled and then dropped from tracking, so
             // VerifyStatusAndNotify only ever reports on the batch started by this call.
             lock (_lock)
@@ -103,26 +110,25 @@
 
                 _loadingTasks.Clear();
                 _activeLoadingTasks.Clear();
-            }
-
-            // ToList enumerates the caller's sequence exactly once before any task starts.
-            foreach (var filePath in filePaths.ToList())
-            {
-                var loadingTask =
-                    new ScriptLoadingTask(
-                        filePath,
-                        callback,
-                        _cts.Token);
-
-                // The token is passed to Task.Run as well, so a task scheduled after cancellation
-                // ends up cancelled without running.
-                var runningTask =
-                    Task.Run(
-                        loadingTask.RunAsync,
-                        _cts.Token);
-
-                lock (_lock)
-                {
+
+                // Every task is started and tracked before the lock is released. Otherwise a poll
+                // could report a partly started batch as finished, or an overlapping load could
+                // find the rest of this batch's files in its own.
+                foreach (var filePath in paths)
+                {
+                    var loadingTask =
+                        new ScriptLoadingTask(
+                            filePath,
+                            callback,
+                            _cts.Token);
+
+                    // The token is passed to Task.Run as well, so a task that is cancelled before
+                    // it gets a thread ends up cancelled without running.
+                    var runningTask =
+                        Task.Run(
+                            loadingTask.RunAsync,
+                            _cts.Token);
+
                     _loadingTasks.Add(loadingTask);
                     _activeLoadingTasks.Add(runningTask);
                 }
@@ -143,7 +149,8 @@
             lock (_lock)
             {
                 // No tracked tasks counts as finished, so this is also true before any load has
-                // started.
+                // started and after a load that was given no files. It is never a batch still being
+                // started, because the load keeps the lock until all its tasks are tracked.
                 if (_activeLoadingTasks.Count == 0)
                 {
                     return true;
